Closing the story form throws away whatever the user has typed or chosen, without a word, so one stray tap on Close loses a whole caption. When the caption, area, group or picture differs from what the form opened with, Close should ask whether to discard the changes, and keep the form as it is if the user declines. The device's back button should ask the same question, and agreeing closes only the form. An untouched form closes at once as today, and saving or deleting never asks. A picture counts only if one was already showing on opening.

The Close handler is documented as hiding the form without saving, and it does so unconditionally. The first thing it does is bring the add button back and drop galleryPicture. Nothing in front of that looks at what the user has entered, so a form with ten minutes of writing in it and a form nobody has touched are treated alike.

That matters because the form is the only place a story's text lives until Save runs. Save itself is careful: the comment above its success path says that on failure the form stays open with its input. Close has no such care, and on a phone it is an easy button to hit by mistake.

The first question is what counts as a change. The form opens in two ways: the add button, which per the header comment clears editModel, and row selection, which fills the form and stores a copy in editModel. Comparing with editModel is tempting, but it only serves the second way. It also assumes the carousel shows the row's own picture at opening, which I would have to verify. If it does not, every edited story looks changed straight away.

So I compare the form with itself. At the end of each opening path I read the four inputs into openedValues, and on Close I read them again. This makes no assumption about what opening fills in or leaves behind from last time. Whatever the user first sees is the baseline, and only a departure from it triggers a question.

Take a row whose caption is "Harvest day". The user opens it, types until the text is "Harvest day at the mill", and taps Close. Today the form simply goes away and the longer text with it. With the new code openedValues.Caption is "Harvest day", the current caption differs, HasUnsavedInput returns true, and the user is asked. Choosing "Keep editing" makes ConfirmDiscard return false, so CloseForm is never called and nothing in the form is touched.

If the same user opens the row and taps Close without typing, both readings agree and ConfirmDiscard returns true without awaiting anything. The handler then carries on synchronously into CloseForm, so closing an untouched form is as immediate as it is now. That is worth keeping, because a question on every Close would soon be dismissed without being read.

The area and group need a little more thought. A picker may hold a CommonMediaModel, but after row selection it is probably handed the row's plain stored value. If the picker later swaps that value for the matching model, comparing the objects directly would report a change nobody made. ChoiceId therefore reduces a model to its Id and leaves anything else alone. A plain 3 at opening and a model with Id 3 at closing then compare as equal, while a model with Id 5 does not. This relies on the stored value and Id sharing a type, which is probably so since both describe the same area, but it should be confirmed.

The caption has a similar trap. A story without text may give a null Text that the native editor turns into an empty string once it is shown. ReadForm maps null to "" so those two readings match.

The picture is the weakest signal. galleryPicture is documented as the fallback StoryPic() returns when the carousel's current item is not a CommonMediaModel, so a reading taken at opening can be null or empty if the carousel has not settled yet. If it then settles on its first item, a strict comparison would accuse the user of choosing a picture. I count the picture only when a real one was present at opening. The cost is that a swipe on a form that opened with no picture goes unnoticed by itself, and I accept that over false questions.

The back button belongs to the same problem. With the form open, back normally leaves the whole page and takes the input with it. OnBackButtonPressed sends that case through the Close handler and returns true, so the page stays while the question is up, and agreeing closes the form only. When nothing is unsaved it defers to the base method, so ordinary back navigation is untouched. The arrow in the navigation bar does not normally come through this override, and I leave it out.

Save and Delete both finish with the form's work, so each sets openedValues to null. Without that, the back button pressed on the plain list could compare a hidden form with an old baseline and ask about a story that is already stored. A failed save never reaches that line, so its input stays protected. CloseForm clears the baseline for the same reason.

A quick double tap on Close could stack two questions, since the first call is suspended while its alert is up. isAskingDiscard makes the second call return false, and the finally block resets it even if the alert throws. I use DisplayAlert from the page because the question needs an answer, and its four-argument form returns one. The wording is plain English in the code, in keeping with the "Caption" label and the failure alerts this page probably shows elsewhere.

I also considered keeping a draft and restoring it on the next opening, which would avoid the question altogether. It raises more issues than it solves: which story the draft belongs to, when it expires, and what the add button should show. A question at the moment of loss is smaller and easier to understand. The constructor is not involved, so the notification and dashboard code that opens this page with a story id is unaffected.

Tests should pin down four things. An untouched form closes without a question from both opening paths, and a changed caption asks and survives a refusal. Agreeing leaves the form closed with the add button visible again. After a save or a delete, back behaves as on a plain page. The timing of the carousel and the pickers is better checked on a device, since that is where a value could settle after the baseline is taken.

@@ -4,7 +4,8 @@
  * group. The constructor builds the view tree in code, loads the list and binds the page to a
  * StoryBoardDetailViewModel. Selecting a list row fills the form and stores a copy in editModel,
  * while the add button clears editModel. BtnSave_Clicked then edits or adds through
- * StoryBoardRepository depending on whether editModel is set, and reloads the list.
+ * StoryBoardRepository depending on whether editModel is set, and reloads the list. Closing the
+ * form, or pressing back while it is open, asks first when it holds input that is not saved.
  */
 using Community.AppResources;
 using Community.Controls;
@@ -19,6 +20,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -47,6 +49,27 @@
         /// CommonMediaModel.
         /// </summary>
         string galleryPicture;
+        /// <summary>
+        /// What the form held right after it was opened; null while the form is closed. The form
+        /// is compared with it to find input that is not saved.
+        /// </summary>
+        FormValues openedValues;
+        /// <summary>
+        /// True while the discard question is on screen, so a second tap does not stack another.
+        /// </summary>
+        bool isAskingDiscard;
+
+        /// <summary>
+        /// The input of the story form at one moment. Area and Group hold the value returned by
+        /// ChoiceId, not the picker's item itself.
+        /// </summary>
+        class FormValues
+        {
+            public string Caption { get; set; }
+            public object Area { get; set; }
+            public object Group { get; set; }
+            public string Picture { get; set; }
+        }
 
         public StoryBoard()
         {
@@ -362,6 +385,8 @@
             FloatingActionButton.IsVisible = false;
             IsFilterListVisible = false;
             UIHelper.View_StepIn_Animation(gridMain, Controls.Animation.Bounce);
+
+            openedValues = ReadForm();
         }
 
 
@@ -428,6 +453,9 @@
 
             // Tints the chosen row so it stands out while the form is open.
             item.AccentColor = Color.LightBlue;
+
+            // Taken last, so the values filled in above do not count as the user's changes.
+            openedValues = ReadForm();
         }
 
         void StackLayout_Clicked(object sender, System.EventArgs e)
@@ -504,6 +532,7 @@
             FloatingActionButton.IsVisible = true;
 
             galleryPicture = "";
+            openedValues = null;
 
             AddEdit_Data.IsVisible = false;
             IsFilterListVisible = true;
@@ -547,13 +576,113 @@
             getStoryList();
 
             txtStoryDescription.Text = "";
+            openedValues = null;
+        }
+
+        /// <summary>
+        /// Closes the form without saving; asks first when that would lose input.
+        /// </summary>
+        async void BtnClose_Clicked(object sender, System.EventArgs e)
+        {
+            if (await ConfirmDiscard())
+                CloseForm();
+        }
+
+        /// <summary>
+        /// With unsaved input in the form, the back button acts like Close: the page stays and
+        /// only the form can go away. Otherwise back works as on any page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HasUnsavedInput())
+                return base.OnBackButtonPressed();
+
+            BtnClose_Clicked(this, System.EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the current input of the form. A null caption is read as empty, because an
+        /// editor may turn one into the other without the user typing.
+        /// </summary>
+        FormValues ReadForm()
+        {
+            return new FormValues()
+            {
+                Caption = txtStoryDescription.Text ?? "",
+                Area = ChoiceId(PicCommunityArea.SelectedItem),
+                Group = ChoiceId(PicCommunityGroup.SelectedItem),
+                Picture = StoryPic(),
+            };
+        }
+
+        /// <summary>
+        /// Reduces a picker's item to its id. A picker can also hold the plain id taken from a
+        /// row, which is returned as it is, so both forms of one choice compare as equal.
+        /// </summary>
+        static object ChoiceId(object choice)
+        {
+            var media = choice as CommonMediaModel;
+            if (media != null)
+                return media.Id;
+
+            return choice;
+        }
+
+        /// <summary>
+        /// Tells whether the open form differs from what it held when it was opened.
+        /// </summary>
+        bool HasUnsavedInput()
+        {
+            if (openedValues == null)
+                return false;
+
+            var current = ReadForm();
+
+            if (current.Caption != openedValues.Caption)
+                return true;
+            if (!Equals(current.Area, openedValues.Area))
+                return true;
+            if (!Equals(current.Group, openedValues.Group))
+                return true;
+
+            // Without a picture at opening, the carousel may have settled on its first item by
+            // itself, so that is not taken for a choice of the user.
+            return !string.IsNullOrEmpty(openedValues.Picture)
+                && current.Picture != openedValues.Picture;
+        }
+
+        /// <summary>
+        /// Returns true when the form may be closed: nothing would be lost, or the user agrees
+        /// to lose it.
+        /// </summary>
+        async Task<bool> ConfirmDiscard()
+        {
+            if (!HasUnsavedInput())
+                return true;
+
+            if (isAskingDiscard)
+                return false;
+
+            isAskingDiscard = true;
+            try
+            {
+                return await DisplayAlert("Discard changes",
+                    "This story has changes that are not saved. Discard them?",
+                    "Discard", "Keep editing");
+            }
+            finally
+            {
+                isAskingDiscard = false;
+            }
         }
 
         /// <summary>
         /// Hides the form without saving and re-enables the list.
         /// </summary>
-        void BtnClose_Clicked(object sender, System.EventArgs e)
-        {
+        void CloseForm()
+        {
+            openedValues = null;
             FloatingActionButton.IsVisible = true;
 
             galleryPicture = null;
